The escort list on the escort screen drifts away from the escorts it is meant to show. An escort that ends while the screen is open keeps its row, with a countdown at or below zero. A player who already has a row gets a second one when a new escort begins, and a begin event that arrives before the first list reply fails. A robbery changes nothing on screen.

Each player should have one row, which goes away when the escort ends. A robbery should refresh the counters and the list. Reopening the screen should start from an empty list until the server answers.

The rows and the data behind them live in two separate places today, and that is the root of the trouble. The rows sit in the "items" list and carry the PlayerId only as text in their object name, while the data sits in baokuInfo. OnUpdate joins the two on every frame by parsing the name and searching the stored message. Nothing makes the two agree, so each event handler has to keep them in step by hand, and the handlers do this to different degrees.

The clearest gap is the end of an escort. OnHusongInfo compares RemainTime with the server time and gives no row to an entry whose difference is zero or less. That test runs only when a list arrives. Once a row exists, OnUpdate keeps calling InitHusongItem for it, and neither method looks at the sign of cd. Take an entry with RemainTime 1000. At server time 940 the row shows GetCooldownDesc(60), which is right. At server time 1001 it shows GetCooldownDesc(-1), and the row can still be clicked as a target. Under the new loop cd is -1 at that moment, or 0 one second earlier, and the row leaves the list.

The second gap is in OnHusongBegin. It creates a row unconditionally and only afterwards looks for a stored entry with the same PlayerId. If player 7 already has a row and a begin event for player 7 arrives, the stored entry is overwritten, but the content now holds two objects named "7". Both resolve to the same data, so the screen shows the same escort twice. With the new lines the handler asks for the row belonging to player 7 first, binds the new entry to it, and leaves one row.

The same handler reads baokuInfo.Item.Count without knowing whether a list has ever arrived. The field is set only at the end of OnHusongInfo, so a begin event that beats the first reply dereferences null after the row has already been drawn. This needs no special guard if the stored message stops being the source of truth. I would rather drop the field than protect it, because every use of it exists to find the data for a row.

So I tie each row to its entry directly. A small nested class holds the row object, its four Text components, the entry currently drawn and the countdown value last written. Two lists hold these: the rows on screen and the rows put aside. A plain list suits the visible rows better than a dictionary, since OnUpdate walks all of them anyway, wants to remove while walking, and the old lookup was already a linear search.

Removing a single row needs some care. The rows come from getListItemPerfab under the "items" key, and destoryAllPerfabItems clears that key as a whole. The base class probably keeps its own references to the objects, so destroying one of them behind its back could leave it holding a dead one. I hide the row with SetActive(false) instead and keep it for the next entry that needs one. The base class goes on owning every object, and the number of objects stays bounded by the largest number of rows shown at once since the screen was opened.

Spare rows are always taken before a new one is requested. That keeps the pool small, and it also means getListItemPerfab is never called while hidden rows are waiting. If that helper happens to look for inactive objects to hand out, which I would still have to check, it cannot hand out one that I am holding. A reused row is moved to the end of its siblings, so it lands where a freshly created row would normally go.

With that pool in place, OnHusongInfo no longer has to destroy anything. It puts all rows aside and takes them back in message order, so the server's order is kept and a refresh reuses the existing objects. The skip for entries that have already ended stays, including its log line. If a message ever held two entries for one player, the later one would be drawn in the single row, which matches how OnHusongBegin lets the newest entry win.

OnShow still needs a real reset. The rows from an earlier showing may or may not survive closing, depending on what the base class does, and my lists must not point at destroyed objects when OnUpdate runs before the reply. Calling destoryAllPerfabItems there and emptying both lists settles the question either way. The call is safe with no rows, because today's OnHusongInfo already makes it on the first reply. The visible effect is that a reopened screen starts with an empty list until the HusongInfo reply, instead of possibly showing old rows.

OnHusongRob is registered but has an empty body. A successful robbery should at least change the counters, and the robbed row shows a 被劫 count that is now out of date. I don't know what the rob event carries, so I don't read a parameter from it. I redraw the counters from the manager, as OnHusongBegin does, and send the same HusongInfo request that OnShow sends. This relies on the manager updating its counts before the event is raised, which is probably so, given that the begin handler already depends on it.

The per-frame work shrinks as a side effect. InitHusongItem currently looks up four components, resolves the config and wires the click on every frame for every row. Now the lookups happen once when a row is created, and the name, route and click are set when an entry is bound. The countdown text is rewritten only when its value differs from the one last drawn. I write the robbed count at the same moment, so if some other code changes the entry object in place, the row still catches up within a second.

For the click I keep the existing AddButtonClick call with the entry as its argument, and make it each time an entry is bound. The present code already repeats that call for the same row on every frame, so repeating it on a rebind asks nothing new of it. Passing the row and reading its entry at click time would also work, but it would mean using the helper in a way this screen does not use it for list rows.

In OnUpdate I walk the visible rows from the last to the first, so taking one out does not disturb the indexes still to come. The server time is read once per pass, so all rows are judged against the same moment. An entry that is already over when a begin event delivers it is drawn and then put aside on the next update, so the begin handler needs no test of its own. The UI manager maps the husong view name to typeof(HusongPanel), so the public class and its overrides keep their shape, and everything I add stays private to the panel.

A test should pin down the row count more than the texts. With RemainTime 1000, a row is visible at 999 and gone at 1000. Two begin events for one player leave one visible row showing the second entry. A begin event with no earlier list draws a row and does not throw. After a row is put aside, the next new player should reuse that object and appear last. A rob event should redraw the counters and send exactly one HusongInfo request.

@@ -3,8 +3,9 @@
  * it registers handlers for the begin, fresh, rob, info and buy-times events, draws the five route
  * slots, the level bar and the counters from DungeonManager, and then requests the active list
  * from the server. Button clicks only send requests, and the screen changes when the matching
- * event is raised. OnHusongInfo rebuilds the "items" rows and stores the received PBBaokuInfo in
- * baokuInfo, which OnHusongBegin and the per-frame OnUpdate then read.
+ * event is raised. The escort list holds one HusongRow per player, and each row carries the
+ * PBBaokuItem it draws. OnHusongInfo and OnHusongBegin bind entries to rows, and the per-frame
+ * OnUpdate advances the countdowns and puts aside the rows whose escort has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 
 public class HusongPanel : PanelBase
 {
+    /// <summary>
+    /// One row of the escort list, with its widgets looked up once and the entry it shows.
+    /// </summary>
+    class HusongRow
+    {
+        public GameObject obj;
+        public Text name;
+        public Text robTimes;
+        public Text time;
+        public Text type;
+
+        /// <summary>
+        /// The entry last bound to this row.
+        /// </summary>
+        public PBBaokuItem data;
+
+        /// <summary>
+        /// The countdown value last written to the time text, in the unit of the server time.
+        /// </summary>
+        public int shownCd;
+    }
 
     /// <summary>
     /// Five slot objects, item1 to item5, filled in OnStart. Position i maps to config id i + 1 in
@@ -36,11 +58,14 @@
     GameObject lvObj;
 
     /// <summary>
-    /// Last list received in OnHusongInfo. OnHusongBegin inserts into it or replaces entries in it,
-    /// and GetBaokuItemByPlayerId searches it, so both dereference it only after an info event has
-    /// set it.
-    /// </summary>
-    PBBaokuInfo baokuInfo;
+    /// Rows on screen, at most one per PlayerId.
+    /// </summary>
+    List<HusongRow> activeRows = new List<HusongRow>();
+
+    /// <summary>
+    /// Hidden rows waiting for a new entry. ShowEntry uses these up before it creates another row.
+    /// </summary>
+    List<HusongRow> idleRows = new List<HusongRow>();
 
     public override void OnStart()
     {
@@ -129,6 +154,9 @@
         RegisterEvent(GameEventID.GEHusongRob, OnHusongRob);
         RegisterEvent(GameEventID.GEHusongInfo, OnHusongInfo);
         RegisterEvent(GameEventID.GEHusongBuyTimes, UpdateHusongAndRobTimes);
+
+        // Rows of an earlier showing are dropped, so the list stays empty until the reply arrives.
+        ClearRows();
 
         // These draws use the state already cached in DungeonManager. The HusongInfo request at
         // the end fetches the active escorts, which OnHusongInfo draws.
@@ -138,8 +166,8 @@
         UpdateSelectItems();
         UpdateHusongAndRobTimes(null);
         IL_NetManager.Instance.SendMessage2Server(RequestCode.HusongInfo);
-        // While shown, OnUpdate re-renders every list row, which keeps the countdown texts
-        // current.
+        // While shown, OnUpdate keeps the countdown texts current and removes the rows of escorts
+        // that have ended.
         RegisterUpdate(OnUpdate);
     }
 
@@ -226,32 +254,9 @@
         UpdateFreshCost();
         UpdateLevelExpInfo();
 
-        // Parameter 0 is this player's entry. A new row is created for it and named after its
-        // PlayerId so that OnUpdate can find the data again.
-        PBBaokuItem myItem = e.GetParameter<PBBaokuItem>(0);
-
-        GameUtil.InitPrefabItem(itemContent, getListItemPerfab("items", itemPrefab), o =>
-        {
-            o.name = myItem.PlayerId + "";
-            InitHusongItem(o, myItem);
-        });
-
-        // Every stored entry with the same PlayerId is overwritten. If none matches, the entry is
-        // appended, which keeps baokuInfo in step with the new row.
-        bool replace = false;
-        for (int i = 0; i < baokuInfo.Item.Count; i++)
-        {
-            if (baokuInfo.Item[i].PlayerId == myItem.PlayerId)
-            {
-                baokuInfo.Item[i] = myItem;
-                replace = true;
-            }
-        }
-
-        if (!replace)
-        {
-            baokuInfo.Item.Add(myItem);
-        }
+        // Parameter 0 is this player's entry. It takes over the player's row if there is one, and
+        // gets a row at the end of the list otherwise.
+        ShowEntry(e.GetParameter<PBBaokuItem>(0));
     }
 
     void OnHusongFresh(ClientEvent e)
@@ -262,81 +267,169 @@
 
     void OnHusongRob(ClientEvent e)
     {
+        UpdateHusongAndRobTimes(null);
+        // The robbed count of the target's row is out of date now. The reply to this request
+        // redraws the list through OnHusongInfo.
+        IL_NetManager.Instance.SendMessage2Server(RequestCode.HusongInfo);
       
     }
 
     void OnHusongInfo(ClientEvent e)
     {
-        // The list is rebuilt each time, so earlier rows are destroyed first.
-        destoryAllPerfabItems("items");
+        // All rows are put aside and then taken back in message order, so the list follows the
+        // server without destroying objects.
+        RetireAllRows();
 
         PBBaokuInfo info = e.GetParameter<PBBaokuInfo>(0);
 
         foreach (PBBaokuItem item in info.Item)
         {
             // RemainTime is compared with server time. An entry whose end is now or past gets no
-            // row but stays in the stored info.
+            // row.
             if (item.RemainTime - PlayerManager.Instance.GetServerTime() <= 0)
             {
                 CommonDebugLog.Log(" need remmove husong item =====");
                 continue;
             }
 
-            GameUtil.InitPrefabItem(itemContent, getListItemPerfab("items", itemPrefab), o =>
-            {
-                o.name = item.PlayerId + "";
-                InitHusongItem(o, item);
-            });
-        }
-        // The whole message, expired entries included, becomes the lookup source for
-        // GetBaokuItemByPlayerId.
-        baokuInfo = info;
-    }
-
-    void InitHusongItem(GameObject o, PBBaokuItem data)
-    {
-        Text name = CommonGameObject.GetChildComponent<Text>(o, "name");
-        Text robTimes = CommonGameObject.GetChildComponent<Text>(o, "robTimes");
-        Text timeText = CommonGameObject.GetChildComponent<Text>(o, "time");
-        Text type = CommonGameObject.GetChildComponent<Text>(o, "type");
-
-        name.text = data.Name;
-        // cd is RemainTime minus the server time, formatted by GetCooldownDesc. OnUpdate calls
-        // this method again each frame, so cd is recomputed every frame.
-        int cd = data.RemainTime - PlayerManager.Instance.GetServerTime();
-        timeText.text = GameUtil.GetCooldownDesc(cd);
+            ShowEntry(item);
+        }
+    }
+
+    /// <summary>
+    /// Draws the entry in the row of its player. Without such a row it takes a hidden one, and
+    /// only creates a new row when none is left.
+    /// </summary>
+    void ShowEntry(PBBaokuItem item)
+    {
+        HusongRow row = FindRow(item.PlayerId);
+        if (row != null)
+        {
+            // The row keeps its position and only changes its content.
+            BindRow(row, item);
+            return;
+        }
+
+        if (idleRows.Count > 0)
+        {
+            row = idleRows[idleRows.Count - 1];
+            idleRows.RemoveAt(idleRows.Count - 1);
+            row.obj.SetActive(true);
+            // A reused row goes to the end, where a new one would be.
+            row.obj.transform.SetAsLastSibling();
+            activeRows.Add(row);
+            BindRow(row, item);
+            return;
+        }
+
+        GameUtil.InitPrefabItem(itemContent, getListItemPerfab("items", itemPrefab), o =>
+        {
+            HusongRow created = CreateRow(o);
+            activeRows.Add(created);
+            BindRow(created, item);
+        });
+    }
+
+    HusongRow CreateRow(GameObject o)
+    {
+        HusongRow row = new HusongRow();
+        row.obj = o;
+        row.name = CommonGameObject.GetChildComponent<Text>(o, "name");
+        row.robTimes = CommonGameObject.GetChildComponent<Text>(o, "robTimes");
+        row.time = CommonGameObject.GetChildComponent<Text>(o, "time");
+        row.type = CommonGameObject.GetChildComponent<Text>(o, "type");
+        return row;
+    }
+
+    void BindRow(HusongRow row, PBBaokuItem data)
+    {
+        row.data = data;
+        row.obj.name = data.PlayerId + "";
+        row.name.text = data.Name;
+
         HusongCfg cfg = HusongProvider.Instance.GetConfById(data.Index);
         // Quality colouring uses the config of the route this player took, looked up by
         // data.Index.
-        GameUtil.FreshItemNameWithQuality(type, cfg.name, cfg.id);
-
-        robTimes.text = "被劫：" + string.Format("{0} / 2", data.RobTime);
+        GameUtil.FreshItemNameWithQuality(row.type, cfg.name, cfg.id);
+
+        DrawProgress(row, data.RemainTime - PlayerManager.Instance.GetServerTime());
 
         // Clicking the row passes this data to OnRobPlayerClick.
-        AddButtonClick(o, OnRobPlayerClick, data);
+        AddButtonClick(row.obj, OnRobPlayerClick, data);
+    }
+
+    /// <summary>
+    /// Writes the parts of a row that change while an escort is under way. cd is RemainTime minus
+    /// the server time.
+    /// </summary>
+    void DrawProgress(HusongRow row, int cd)
+    {
+        row.shownCd = cd;
+        row.time.text = GameUtil.GetCooldownDesc(cd);
+        row.robTimes.text = "被劫：" + string.Format("{0} / 2", row.data.RobTime);
     }
 
     void OnUpdate()
     {
-        if (getListItems("items").Count > 0)
-        {
-            foreach (GameObject o in getListItems("items"))
+        int now = PlayerManager.Instance.GetServerTime();
+
+        // Walks backwards because ended rows are taken out of the list on the way.
+        for (int i = activeRows.Count - 1; i >= 0; i--)
+        {
+            HusongRow row = activeRows[i];
+            int cd = row.data.RemainTime - now;
+
+            // Same limit as in OnHusongInfo: an escort whose end is now or past has no row.
+            if (cd <= 0)
             {
-                // Row names hold the PlayerId as text, set at creation, and are parsed back to
-                // find the current data. A row with no matching entry is left as it is.
-                PBBaokuItem data = GetBaokuItemByPlayerId(long.Parse(o.name));
-                if (data != null)
-                    InitHusongItem(o, data);
+                activeRows.RemoveAt(i);
+                RetireRow(row);
+                continue;
             }
-        }
-    }
-
-    PBBaokuItem GetBaokuItemByPlayerId(long playerId)
-    {
-        // Linear search; returns null when no entry matches.
-        foreach (PBBaokuItem item in baokuInfo.Item)
-        {
-            if (item.PlayerId == playerId) return item;
+
+            // The texts only need writing when the countdown has moved on.
+            if (cd != row.shownCd)
+            {
+                DrawProgress(row, cd);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides a row and keeps it for reuse. The caller takes it out of activeRows. The object is
+    /// not destroyed here, because it still belongs to the "items" list.
+    /// </summary>
+    void RetireRow(HusongRow row)
+    {
+        row.obj.SetActive(false);
+        idleRows.Add(row);
+    }
+
+    void RetireAllRows()
+    {
+        foreach (HusongRow row in activeRows)
+        {
+            RetireRow(row);
+        }
+        activeRows.Clear();
+    }
+
+    /// <summary>
+    /// Destroys all row objects, hidden ones included, and forgets them.
+    /// </summary>
+    void ClearRows()
+    {
+        destoryAllPerfabItems("items");
+        activeRows.Clear();
+        idleRows.Clear();
+    }
+
+    HusongRow FindRow(long playerId)
+    {
+        // Linear search; returns null when the player has no row on screen.
+        foreach (HusongRow row in activeRows)
+        {
+            if (row.data.PlayerId == playerId) return row;
         }
         return null;
     }
